When the recording details page cannot load its data, the user gets a single alert and nothing more. Once it is dismissed, the page itself does not say that anything went wrong, and neither waiting nor coming back to it starts another load. Please make a failed load visible on the page, let the user try again from there whenever the model permits a load, and have the page try again when it next appears. Also, a failure while opening an object linked in the header should be reported to the user instead of escaping unhandled.

I start with LoadDataAsync, because that is where the page decides whether to fetch anything. Today it calls _model.LoadData() only when isFirstAppearance is true and _model.AllowLoad is true; every other case goes to the base class. The comment there says a failed load is shown by PeltabexContentPage as an alert, so the task is handed back and the page does nothing of its own with a failure. That makes the alert the only trace of the problem.

The cause is that the condition treats the first appearance as the only chance. Suppose the network is down when the page opens: isFirstAppearance is true, AllowLoad is true, LoadData faults and the alert appears. The user dismisses it, goes elsewhere and returns. Now isFirstAppearance is false, so the condition is false whatever AllowLoad says, and the call falls through to base.LoadDataAsync(false). The model is not asked to load again, and nothing on the page explains why.

The second gap is the LinkedObjectSelected handler. It is an async lambda attached to an event, so it is probably compiled as async void, and it awaits App.Navigation.NavigateToAsync with no catch. If that task faults, there is no caller to observe the exception; it is raised on the synchronization context, which in a Xamarin.Forms app normally ends the process. A tap on a linked name should not be able to do that, so I want the failure caught there and shown with its own message.

For the load I want a small bar holding a sentence and a Retry button, hidden until a load fails. I put it in the list header between the author row and _bodyView, since that is where the user looks for the missing text, and it then scrolls with the rest. The sentence uses Title, so for a page titled Email it reads "Email could not be fully loaded." I say "fully" because a load might fail after part of the content has arrived, and the wording has to hold then too.

I considered replacing the alert with the bar, but the alert carries whatever detail the base class gives, and dropping it would take away something users get now. So the first-appearance path shows the bar and rethrows, and the base class should go on reporting the failure as its comment describes. I also considered only relaxing the first-appearance condition. That would help someone who navigates away and back, but would still leave a person sitting on the page with no hint and nothing to press.

Both paths need the same steps, so they share one method, LoadModelAsync. It hides the bar, awaits _model.LoadData(), and on any exception shows the bar again and rethrows. Hiding the bar first does two jobs. It takes the Retry button away while a load runs, so a second tap cannot start another one, and it means a reappearance in the middle of a retry is not mistaken for a failed load. If the load succeeds the bar simply stays hidden.

The bar's visibility doubles as the record of failure, so I need no separate flag that could drift from what the user sees. With the same example, the first failure leaves _loadErrorBar.IsVisible true. On return isFirstAppearance is false, but needsLoad is true, and if AllowLoad is true the model loads again. After a successful load the bar is hidden, needsLoad is false on later appearances, and they reach base.LoadDataAsync exactly as now.

AllowLoad needs care. I do not know for certain which state the model ends up in after a failure; it probably permits another load, but that has to be checked in the view model. The page should not offer a button that cannot work, so at the moment of failure the Retry button is visible only if AllowLoad is true. If it is false, the sentence still shows alone, and a reappearance respects the same property and goes to the base class as it does today.

The Retry handler is itself async void, because Clicked requires that shape, so it must not let anything out. The base class does not start this load and probably will not report its failure, so the handler catches the exception and raises an alert titled "Unable to load" with the exception's message. By then LoadModelAsync has already put the bar back, so after dismissing the alert the user is where they were, with the button still there if another attempt is permitted.

On threading, the button handler runs on the main thread, and the appearance path very probably does as well. I leave the awaits without ConfigureAwait(false), so the code that touches IsVisible resumes on the captured context. One small difference is that LoadModelAsync is async, so an exception thrown synchronously by LoadData now arrives through the returned task instead of directly from LoadDataAsync. A base class that awaits the result, as I expect it to, sees no difference.

Callers are unaffected. A factory creates this page by passing a single recording to the constructor, and that signature stays as it is, as does the protected override. What users notice is the bar, the Retry button, the extra attempt on reappearance and the two new alerts. The summary comment at the top says only that data loads on first appearance when the model allows it, which would no longer be the whole story, so it has to mention the failure case too.

A test should use a model whose load fails once and then succeeds. It should pin down that the first failure still reaches the base class, that the bar becomes visible, and that a second appearance loads again and hides it. A third appearance should then not load. Further cases are a failure after which AllowLoad is false, where the sentence shows without the button, a Retry that fails again, and a navigation task that faults, where the exception's message should end up in the "Unable to open link" alert.

@@ -4,7 +4,8 @@
  * between an Add Comment button and an editor with Cancel and Save. The page hands the model
  * callbacks for entering and leaving its view and comment states and for rendering the body, so
  * the model decides what shows while the page owns the controls. Data loads on first appearance
- * only when the model allows it.
+ * only when the model allows it. A load that fails leaves a message on the page, with a Retry
+ * button if the model allows another load, and the next appearance tries again.
  */
 using System;
 using Peltabex.Data;
@@ -26,6 +27,8 @@
         readonly Button _newCommentButton;
         readonly Editor _commentEditor;
         readonly StackLayout _commentEditorBar;
+        readonly StackLayout _loadErrorBar;
+        readonly Button _retryButton;
 
         /// <summary>
         /// The recording this page shows, read from the view model's model.
@@ -51,7 +54,15 @@
             // Tapping a linked object in the header navigates to it.
             headerLabel.LinkedObjectSelected += async (sender, e) =>
             {
-                await App.Navigation.NavigateToAsync(e.LinkedObject);
+                // Nothing awaits an event handler, so a failure has to be reported here.
+                try
+                {
+                    await App.Navigation.NavigateToAsync(e.LinkedObject);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Unable to open link", ex.Message, "OK");
+                }
             };
 
             var header = new Grid
@@ -74,8 +85,24 @@
             };
             _bodyView.SetBinding(EnhancedWebView.NavigateCommandProperty, nameof(RecordingDetailsViewModel.NavigateCommand));
 
-            // The header and body sit in the list header so they scroll together with the
-            // comments.
+            _retryButton = new Button { Text = "Retry", HorizontalOptions = LayoutOptions.Start };
+            _retryButton.Clicked += OnRetryClicked;
+
+            // Hidden until a load fails. It stays after the alert is dismissed, so the page itself
+            // says what went wrong.
+            _loadErrorBar = new StackLayout
+            {
+                IsVisible = false,
+                BackgroundColor = Colors.BackgroundLightColor,
+                Padding = 8,
+                Children = {
+                    new Label { Text = $"{Title} could not be fully loaded." },
+                    _retryButton,
+                },
+            };
+
+            // The header, load error and body sit in the list header so they scroll together with
+            // the comments.
             _commentList = new PeltabexListView(ListViewCachingStrategy.RetainElement)
             {
                 HasUnevenRows = true,
@@ -84,7 +111,7 @@
                 Header = new StackLayout
                 {
                     Spacing = 1,
-                    Children = { header, _bodyView },
+                    Children = { header, _loadErrorBar, _bodyView },
                 },
             };
             _commentList.SetBinding(ListView.ItemsSourceProperty, nameof(RecordingDetailsViewModel.Comments));
@@ -181,13 +208,49 @@
 
         protected override Task LoadDataAsync(bool isFirstAppearance)
         {
-            // A failed load is shown by PeltabexContentPage as an alert.
-            if (isFirstAppearance && _model.AllowLoad)
-                return _model.LoadData();
-
-            // Later appearances, or a model that disallows loading, fall back to the base class
+            // A visible error bar means the last load failed, so a later appearance tries again.
+            // A failed load is also shown by PeltabexContentPage as an alert.
+            var needsLoad = isFirstAppearance || _loadErrorBar.IsVisible;
+            if (needsLoad && _model.AllowLoad)
+                return LoadModelAsync();
+
+            // Other appearances, or a model that disallows loading, fall back to the base class
             // behaviour.
             return base.LoadDataAsync(isFirstAppearance);
         }
+
+        /// <summary>
+        /// Loads the model and shows the error bar if that fails. The exception is passed on for
+        /// the caller to report.
+        /// </summary>
+        async Task LoadModelAsync()
+        {
+            // Hiding the bar also takes the Retry button away while a load is running.
+            _loadErrorBar.IsVisible = false;
+            try
+            {
+                await _model.LoadData();
+            }
+            catch
+            {
+                // Retry is offered only when the model would accept another load.
+                _retryButton.IsVisible = _model.AllowLoad;
+                _loadErrorBar.IsVisible = true;
+                throw;
+            }
+        }
+
+        async void OnRetryClicked(object sender, EventArgs e)
+        {
+            // This load does not go through the base class, so its failure is reported here.
+            try
+            {
+                await LoadModelAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Unable to load", ex.Message, "OK");
+            }
+        }
     }
 }
